Gathering patients across every organization is all-or-nothing today. If the account can list an organization but is refused access to that organization's patients, the whole lookup returns no patients at all, and the organizations the user can read are lost with it. Callers that only want "whatever I'm allowed to see" need a way to pass over organizations that refuse access. Any other failure should still fail the call.

The organization-wide GetPatients(int daysBack, out List<Guid> patients) first lists organizations. It then calls GetPatients(org.Id, daysBack, out orgPatients) for each one. The first per-organization failure sets patients to null and returns false. This is deliberate, as its summary says, so a caller never gets a mix of results. But it puts every failure in one bucket. Among the known codes, 1005001 means "Requesting user does not have access to the organization". That is not a broken request. It only says this account cannot see that one organization. For a sync job that pulls recent patients, one such organization currently costs the patients of all the others.

I don't want to change what the existing signature does, because the sync utility calls GetPatients(daysBack, out brasaVikAvxPatients) and relies on today's strict behaviour. So the existing method becomes a thin forwarder to a new overload that takes daysBack, a skipInaccessibleOrgs flag and the out list, and passes false for the flag. The flag cannot be an optional parameter ahead of the out parameter: the out parameter is required, and C# does not allow an optional parameter before a required one. The new overload does not clash with GetPatients(string orgId, int daysBack, out List<Guid>), because the first argument types differ. I considered skipping every failing organization, or every code that reads like an access denial (1002001, 1004001 and so on). Those codes are about patients or credentials, though, and hiding them would mask real problems. So only 1005001 is skipped, kept in a named constant next to the success list rather than as a bare literal in the loop.

Inside the loop, a failed per-organization call now checks the flag and LastResponse.ResponseCode against that constant before falling through to the old null-and-false exit. Because the organization call has just run, LastResponse holds that organization's response, so the check reads the right code. One side effect needs documenting. If the skipped organization is the last one, the method returns true while LastResponse (and therefore LastMessage) still describes the 1005001 refusal. The new summary says so. The old summary stays on the forwarding method, where it is still accurate.

As an example, take two organizations, A with patients a1 and a2 and B answering 1005001. Today, and with the flag false, B's answer gives patients = null and false. With the flag true, the result is true with [a1, a2], and LastResponse holds B's refusal. If B instead answers 1005101 or -1, both settings still return null and false. An organization list that fails leaves patients null either way, since the skip applies only inside the loop.

A test should pin down four cases. A 1005001 organization is skipped only when asked. A 1005001 organization in the middle does not stop later organizations from adding their patients. Any other failing code still drops the whole list. The original two-argument call behaves exactly as before.

@@ -38,6 +38,11 @@
         /// same holds for the -1 that CallApi stores when nothing comes back.
         /// </summary>
         private long[] responseSuccess = { 0, 1000000, 1002000, 1003000, 1004000, 1005000 };
+        /// <summary>
+        /// The code returned when the requesting user has no access to an organization. The
+        /// organization-wide GetPatients can be told to pass over organizations that answer with it.
+        /// </summary>
+        private const long noOrgAccessCode = 1005001;
         /// <summary>
         /// This is the text shown to users for known failure codes; any code missing here falls
         /// through to "Unknown response" in LastMessage.
@@ -121,6 +126,18 @@
         /// </summary>
         public bool GetPatients(int daysBack, out List<Guid> patients)
         {
+            return GetPatients(daysBack, false, out patients);
+        }
+
+        /// <summary>
+        /// Same as GetPatients(int, out List), except that when skipInaccessibleOrgs is true an
+        /// organization answering with code 1005001 (no access to the organization) is passed over
+        /// instead of failing the whole call. Any other failure still drops the partial list and
+        /// leaves patients null. After a skip the method can return true while LastResponse still
+        /// holds the skipped organization's response.
+        /// </summary>
+        public bool GetPatients(int daysBack, bool skipInaccessibleOrgs, out List<Guid> patients)
+        {
             NameIdPair<string>[] orgs;
             List<Guid> orgPatients;
             if (!GetOrganizations(out orgs))
@@ -134,6 +151,11 @@
             {
                 if (!GetPatients(org.Id, daysBack, out orgPatients))
                 {
+                    if (skipInaccessibleOrgs && LastResponse.ResponseCode == noOrgAccessCode)
+                    {
+                        continue;
+                    }
+
                     patients = null;
                     return false;
                 }
